The favourites controller repeats the same customer-profile lookup in three overloads of GetDSYourFavor, each with its own copy of the anonymous and invalid-customer defaults. Worse, when a logged-in customer's profile comes back with no customer row, every one of those overloads fails with an exception. The documented rule is that such customers get neutral defaults, but in that case they get an error instead. Rework the class so that all overloads share a single profile-resolution rule and a single set of defaults, and treat a missing customer row the same way as an invalid profile.

Today each of the three profile-aware overloads of GetDSYourFavor runs the same sequence. It checks CustomerGuid against Guid.Empty and loads the profile through CustomerLogicManager.Instance.GetDSProfile. It takes dsCustomer.Customer[0] and then compares IsValid with "Y". Only after that does it decide between the profile values and the defaults. The overload that takes just a city, the one that adds gender, and the one that adds product and colour each carry their own copy of this block. They also carry their own literal new DateTime(1900, 1, 1) and their own CurrentMarketID fallback.

The comment in the city-only overload admits the weak spot: "Throws if the profile has no customer row." Customer[0] on an empty typed table raises an IndexOutOfRangeException before the IsValid check ever runs. Suppose a customer is logged in but GetDSProfile returns a dataset with zero Customer rows. That customer gets an exception instead of favourites. The summary a few lines above promises neutral defaults to "anonymous or invalid customers". A profile with no row is about as invalid as a profile can be, so the code breaks its own stated contract. The same indexer appears unguarded in the gender overload and the product overload, so the fault affects all three.

The duplication is also why the fault exists in three places at once. Any change to how a profile counts as usable has to be made three times, and the copies have already drifted apart in small ways. The argument indentation differs between them, and every copy reads Customer[0] twice instead of reusing customerRow. I want one private helper that answers a single question. Does the current visitor have a usable profile row, and if so, which one? It returns the row when CustomerGuid is not empty, the Customer table has at least one row, and that row's IsValid is exactly "Y". Otherwise it returns null. Each overload then only chooses between "profile values" and "defaults" on a null check.

For the empty-table check I use dsCustomer.Customer.Rows.Count. The Customer member is a typed DataTable, so Rows is always available, and I don't have to rely on any generated convenience members. I deliberately do not add a null check on dsCustomer itself. The existing lines dereference it without hesitation, and I have nothing to suggest GetDSProfile ever returns null. The behaviour I am changing is limited to the empty-table case that the comment flags. The IsValid comparison stays an exact string comparison with "Y", as before.

Next come the defaults. The city-only overload and the gender overload differ only in what they pass as gender on the default path. The first passes "" and the second passes the caller's gender. On the valid-profile path both send the full set of profile fields and ignore any gender argument. So GetDSYourFavor(city) is exactly GetDSYourFavor(city, ""), and I can make it delegate. That removes one whole copy of the logic without changing a single argument that reaches GetDSFavor.

The default path of the gender overload turns out to be identical to the birth-year overload when the year is 1900. That overload calls GetDSFavor(gender, "", CurrentMarketID, 0, "", "", new DateTime(birthYear, 1, 1), city). The gender overload's fallback passes those same values with 1900-01-01. So the gender overload can return GetDSYourFavor(city, gender, DefaultBirthYear) for its fallback. The default criteria for the eight-argument GetDSFavor then live in exactly one place. I name the year with a private constant, DefaultBirthYear = 1900, so the product overload's fallback uses the same value and the "1900-01-01" in the comments has a single source. It is private, so no caller can come to depend on it.

The product-and-colour overload calls the ten-argument GetDSFavor, so it cannot reuse the birth-year overload. I keep its two explicit calls. They are fed by the shared helper and use new DateTime(DefaultBirthYear, 1, 1) instead of the literal. Its valid-profile branch keeps the existing rules untouched. It sends only customerRow.CountryID and the birth year truncated to January 1st, with every other attribute blank, and it ignores the gender argument. The comment that explains this stays next to the call, since it is still true.

I considered a different approach: wrapping the existing bodies in a try/catch around the indexer, or adding a Count check inside each of the three copies. Both would fix the exception but keep the triplication, and the catch would also swallow unrelated failures from GetDSProfile. Another option was one big private method that takes every GetDSFavor argument plus optional product and colour. That would blur the real differences between the overloads, since the product overload deliberately sends fewer profile fields. A helper that returns the usable row, plus delegation where two overloads really are the same, keeps each public method's own rule readable.

Here is a concrete example. Take an anonymous visitor calling GetDSYourFavor(5, "F"). Today the else branch calls GetDSFavor("F", "", CurrentMarketID, 0, "", "", 1900-01-01, 5). After the rework, GetValidCustomerRow returns null because CustomerGuid is empty. The method then calls GetDSYourFavor(5, "F", 1900), which issues exactly the same GetDSFavor call. Now take a logged-in customer whose profile dataset has an empty Customer table, calling GetDSYourFavor(5). Today that throws IndexOutOfRangeException at Customer[0]. Afterwards the helper sees zero rows and returns null. The call becomes GetDSYourFavor(5, "") and then GetDSFavor("", "", CurrentMarketID, 0, "", "", 1900-01-01, 5), which is the neutral default the documentation describes.

A valid profile gives the same results as before. Say a customer has IsValid "Y" and BirthDay 1985-07-20, and calls the product overload with gender "M", product "P1" and colour "C2". Today that produces GetDSFavor("", "", CountryID, 0, "", "", 1985-01-01, city, "P1", "C2"). Afterwards the helper returns the row and the same call is made, with "M" still ignored. Through the gender overload, the same customer still gets the full Sex, TitleID, CountryID, MonthIncome, MarriageStateID, EducationID and the untruncated BirthDay.

Some comments become false and must be fixed. The "Throws if the profile has no customer row" line disappears together with the code it described. The city-only overload's explanation now says that a profile with no row also falls back, and that the fallback sends no gender. The birth-year overload's summary says "Skips the customer profile entirely". That is still true, but it is now also the default path of the gender overload, so I mention that there. Anyone changing its arguments will then know they are changing the anonymous fallback too. The helper gets its own summary stating the three conditions.

What stays the same is worth listing, because callers see no new names. All four public signatures, the YourFavorController property and ClassKey are untouched. Profile lookups still happen only when CustomerGuid is not empty. GetDSProfile is still called with CustomerGuid and CurrentMarketID. An exception thrown by GetDSProfile itself still propagates as before. The only difference a caller can observe is that an empty Customer table now yields default favourites instead of an IndexOutOfRangeException.

Tests should cover the three visitor states for each profile-aware overload: an anonymous visitor, a logged-in visitor with IsValid other than "Y", and a logged-in visitor whose profile has no Customer row. Each should check that GetDSFavor receives CurrentMarketID, zero income and 1900-01-01. They should also confirm that the gender argument arrives only on those default paths. A separate case should confirm that a valid profile in the product overload still sends the birth year truncated to January 1st and ignores gender. Another should check that the city-only overload sends an empty gender in every default case.

@@ -8,6 +8,11 @@
 {
     public class FormYourFavorController : BaseNormalController
     {
+        /// <summary>
+        /// Birth year sent when no valid customer profile supplies a birthday.
+        /// </summary>
+        private const int DefaultBirthYear = 1900;
+
         protected string ClassKey
         {
             get
@@ -35,36 +40,10 @@
         public SCYourFavorControllerDS GetDSYourFavor(int city)
         {
             // Logged-in customers with a valid profile get favourites from their own profile data.
-            // Anonymous or invalid customers get neutral defaults: market ID for country, zero
-            // income and a 1900-01-01 birthday.
-            SCYourFavorControllerDS yourFavorDS;
-
-            if (this.CustomerGuid != Guid.Empty)
-            {
-                CustomerDS dsCustomer = CustomerLogicManager.Instance
-                    .GetDSProfile(CustomerGuid, CurrentMarketID);
-                // Throws if the profile has no customer row. IsValid must be exactly "Y".
-                CustomerDS.CustomerRow customerRow = dsCustomer.Customer[0];
-                if (dsCustomer.Customer[0].IsValid == "Y")
-                {
-                    yourFavorDS = YourFavorController.GetDSFavor(customerRow.Sex,
-                    customerRow.TitleID, customerRow.CountryID,
-                    customerRow.MonthIncome, customerRow.MarriageStateID,
-                    customerRow.EducationID, customerRow.BirthDay, city);
-                }
-                else
-                {
-                    yourFavorDS = YourFavorController.GetDSFavor("", "",
-                        CurrentMarketID, 0, "", "", new DateTime(1900, 1, 1), city);
-                }
-            }
-            else
-            {
-                yourFavorDS = YourFavorController.GetDSFavor("", "",
-                    CurrentMarketID, 0, "", "", new DateTime(1900, 1, 1), city);
-            }
-
-            return yourFavorDS;
+            // Anonymous customers, and customers whose profile has no customer row or is not valid,
+            // get neutral defaults: market ID for country, no gender, zero income and a 1900-01-01
+            // birthday. This is the gender overload with an empty gender.
+            return GetDSYourFavor(city, "");
         }
 
         /// <summary>
@@ -73,37 +52,21 @@
         /// </summary>
         public SCYourFavorControllerDS GetDSYourFavor(int city, string gender)
         {
-            SCYourFavorControllerDS yourFavorDS;
-
-            if (this.CustomerGuid != Guid.Empty)
+            CustomerDS.CustomerRow customerRow = GetValidCustomerRow();
+            if (customerRow != null)
             {
-                CustomerDS dsCustomer = CustomerLogicManager.Instance
-                    .GetDSProfile(CustomerGuid, CurrentMarketID);
-                CustomerDS.CustomerRow customerRow = dsCustomer.Customer[0];
-                if (dsCustomer.Customer[0].IsValid == "Y")
-                {
-                    yourFavorDS = YourFavorController.GetDSFavor(customerRow.Sex,
-                   customerRow.TitleID, customerRow.CountryID,
-                   customerRow.MonthIncome, customerRow.MarriageStateID,
-                   customerRow.EducationID, customerRow.BirthDay, city);
-                }
-                else
-                {
-                    yourFavorDS = YourFavorController.GetDSFavor(gender, "",
-                        CurrentMarketID, 0, "", "", new DateTime(1900, 1, 1), city);
-                }
-            }
-            else
-            {
-                yourFavorDS = YourFavorController.GetDSFavor(gender, "",
-                    CurrentMarketID, 0, "", "", new DateTime(1900, 1, 1), city);
+                return YourFavorController.GetDSFavor(customerRow.Sex,
+                    customerRow.TitleID, customerRow.CountryID,
+                    customerRow.MonthIncome, customerRow.MarriageStateID,
+                    customerRow.EducationID, customerRow.BirthDay, city);
             }
 
-            return yourFavorDS;
+            return GetDSYourFavor(city, gender, DefaultBirthYear);
         }
         /// <summary>
         /// Skips the customer profile entirely. birthYear must be 1 to 9999 or DateTime throws;
-        /// 1985 becomes 1985-01-01.
+        /// 1985 becomes 1985-01-01. With the default birth year this is also the fallback of the
+        /// gender overload.
         /// </summary>
         public SCYourFavorControllerDS GetDSYourFavor(int city, string gender, int birthYear)
         {
@@ -115,35 +78,42 @@
         /// </summary>
         public SCYourFavorControllerDS GetDSYourFavor(int city, string gender, string productID, string colorID)
         {
-            SCYourFavorControllerDS yourFavorDS;
-
-            if (this.CustomerGuid != Guid.Empty)
+            CustomerDS.CustomerRow customerRow = GetValidCustomerRow();
+            if (customerRow != null)
             {
-                CustomerDS dsCustomer = CustomerLogicManager.Instance
-                    .GetDSProfile(CustomerGuid, CurrentMarketID);
-                CustomerDS.CustomerRow customerRow = dsCustomer.Customer[0];
-                if (dsCustomer.Customer[0].IsValid == "Y")
-                {
-                    // A valid profile sends only the country and the birth year, with every other
-                    // attribute blank. The gender argument is ignored here, and a birthday of
-                    // 1985-07-20 is sent as 1985-01-01.
-                    yourFavorDS = YourFavorController.GetDSFavor("", "",
-                   customerRow.CountryID, 0, "",
-                   "", new DateTime(customerRow.BirthDay.Year, 1, 1), city, productID, colorID);
-                }
-                else
-                {
-                    yourFavorDS = YourFavorController.GetDSFavor(gender, "",
-                        CurrentMarketID, 0, "", "", new DateTime(1900, 1, 1), city, productID, colorID);
-                }
-            }
-            else
-            {
-                yourFavorDS = YourFavorController.GetDSFavor(gender, "",
-                    CurrentMarketID, 0, "", "", new DateTime(1900, 1, 1), city, productID, colorID);
+                // A valid profile sends only the country and the birth year, with every other
+                // attribute blank. The gender argument is ignored here, and a birthday of
+                // 1985-07-20 is sent as 1985-01-01.
+                return YourFavorController.GetDSFavor("", "",
+                    customerRow.CountryID, 0, "",
+                    "", new DateTime(customerRow.BirthDay.Year, 1, 1), city, productID, colorID);
             }
 
-            return yourFavorDS;
+            return YourFavorController.GetDSFavor(gender, "",
+                CurrentMarketID, 0, "", "", new DateTime(DefaultBirthYear, 1, 1), city, productID, colorID);
+        }
+
+        /// <summary>
+        /// Returns the current customer's profile row when the customer is logged in, the profile
+        /// has a customer row and its IsValid is exactly "Y". Returns null otherwise, so callers
+        /// fall back to the default favour criteria.
+        /// </summary>
+        private CustomerDS.CustomerRow GetValidCustomerRow()
+        {
+            if (this.CustomerGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            CustomerDS dsCustomer = CustomerLogicManager.Instance
+                .GetDSProfile(CustomerGuid, CurrentMarketID);
+            if (dsCustomer.Customer.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            CustomerDS.CustomerRow customerRow = dsCustomer.Customer[0];
+            return customerRow.IsValid == "Y" ? customerRow : null;
         }
     }
 }
